A layout control gives no signal when its layout has actually been applied or written out. Loads are often put off: until the control's Loaded event, or through the dispatcher while DataContext is null or the subclass asks to wait. Code that must act once the layout is in place can only check IsLoadedLayout at some guessed moment. Saves give no sign of success at all.

The control should notify listeners when a load or a save has really succeeded, whenever the deferred work finally runs. Failed or skipped attempts should raise nothing.

Today the only trace of a finished load is the IsLoadedLayout flag. LoadLayout clears it, calls DoLoadLayout, and sets it back to true in the finally block only when the hook returned true. Nothing is raised when that happens, and the property has no change notification. A save leaves no trace at all. SaveLayout calls DoSaveLayout and drops the boolean it returns.

The timing is what makes this a real gap. When the control is not loaded yet, LoadLayout only subscribes LateLoadLayout to Loaded and returns. When CheckIfLayoutActionNeedLazy says to wait, the public method queues itself through SynchronizeLayoutAction and returns. So the caller that started a load, whether OnInitialized, a DataContext change or a new CustomLayoutName, usually leaves before the layout exists. Anyone who wants to act on the applied layout has no reliable moment to do it. That might be a parent sizing itself, a view model reading restored column state, or a subclass doing follow-up work.

I want two plain CLR events on the control, LayoutLoaded and LayoutSaved, each raised through a protected virtual On-method in the usual .NET pattern. Subclasses can then override the method instead of subscribing to their own event. The events are raised at the one point where the outcome is known: right after DoLoadLayout or DoSaveLayout returns true. A deferred load then raises its event when it really runs, whether that is inside the queued dispatcher call or inside LateLoadLayout. The code that defers needs no special handling.

I considered turning IsLoadedLayout into a dependency property and letting bindings watch it. That fails for two reasons. LoadLayout sets the flag to false at the start of every load, so a reload would show up as a true-false-true flicker. And it says nothing about saves. A routed event is also more than this needs, because nothing here tunnels or bubbles through the tree, and the class already uses simple handlers.

For loading, I raise LayoutLoaded after the try/finally block, guarded by the same ret variable, rather than inside the finally. If DoLoadLayout throws, ret stays false and the exception goes out unchanged, so nothing is raised for a failed load. If the hook returns false, IsLoadedLayout stays false and again nothing is raised. If it returns true, the flag is already true when handlers run, so a handler that checks IsLoadedLayout sees a consistent state. RestoreLayout ends by calling LoadLayout, so a successful restore also raises LayoutLoaded from its reload. I say so in the event's doc comment. I am not adding a separate restore event, because DoRestoreLayout's result is never read and there is no success to report.

For saving, DoSaveLayout's result becomes the condition for LayoutSaved. That changes no behaviour of its own: the return value was ignored, and now it only decides whether listeners hear about it. SaveLayout still does nothing while IsLoadedLayout is false and still queues itself when lazy. A queued save that would defer again is still dropped by the FIsLayoutActionQueued guard, and no event is raised for it.

Two examples. First, a subclass whose DoLoadLayout returns true, created with the default Initialized fire time, with OnInitialized running before the control is loaded. Today LoadLayout subscribes to Loaded. When Loaded fires, LateLoadLayout reruns it, DataContext is set, the hook returns true, IsLoadedLayout becomes true, and no one is told. With the new lines, the same path ends with LayoutLoaded raised once, with the control as sender and EventArgs.Empty. Second, SaveLayout on a loaded control whose DoSaveLayout returns false. Today and afterwards nothing visible happens, and in particular LayoutSaved is not raised.

Some comments must change so they stay true. The hooks' summary claims that only DoLoadLayout's result is read, which will be false once DoSaveLayout's result is checked. The file header should mention the notifications next to its description of deferral, since deferral is why they matter. The comment about clearing IsLoadedLayout before the load stays accurate as it is.

Handler exceptions need a thought. If a LayoutLoaded handler throws, IsLoadedLayout is already true, so the state stays consistent and the exception reaches whoever triggered the load. Inside a queued action, that is the dispatcher, as it would be for an exception from DoLoadLayout. I add no catching, in line with the rest of the class.

A test should show several things. LayoutLoaded fires exactly once for a load that waits for Loaded. It fires for a load queued because DataContext was null, and only after DataContext is set. It does not fire when DoLoadLayout returns false or throws. It fires again after RestoreLayout. LayoutSaved should fire only when DoSaveLayout returns true, and never before a layout has been loaded.

@@ -6,7 +6,9 @@
  * save and restore are put off through the dispatcher while DataContext is null or
  * IsLayoutActionNeedLazy returns true, and a load asked for before the control is loaded waits for
  * its Loaded event. Every custom layout name ever set is remembered, so RestoreLayout can delete
- * the stored layouts under those names before it reloads.
+ * the stored layouts under those names before it reloads. A successful load raises LayoutLoaded
+ * and a successful save raises LayoutSaved at the moment the possibly deferred action really
+ * runs, so callers can react without polling IsLoadedLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,24 @@
             set { SetValue(CustomLayoutNameProperty, value); }
         }        
         
+        /// <summary>
+        /// Raised after DoLoadLayout returns true, including the reload at the end of
+        /// RestoreLayout and loads that were put off until Loaded or queued on the dispatcher.
+        /// </summary>
+        public event EventHandler LayoutLoaded;
+
+        /// <summary>
+        /// Raised after DoSaveLayout returns true; a save that does nothing or returns false
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler LayoutSaved;
+
         #region ILayout 成员
 
         /// <summary>
-        /// Subclass hooks; of these, only DoLoadLayout's result is read, and true marks the layout
-        /// as loaded.
+        /// Subclass hooks; the results of DoLoadLayout and DoSaveLayout are read. True from
+        /// DoLoadLayout marks the layout as loaded and raises LayoutLoaded; true from DoSaveLayout
+        /// raises LayoutSaved. DoRestoreLayout's result is not read.
         /// </summary>
         protected abstract bool DoSaveLayout();
 
@@ -254,6 +269,30 @@
         { }
 
         /// <summary>
+        /// Raises LayoutLoaded; overrides should call the base so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnLayoutLoaded(EventArgs e)
+        {
+            EventHandler handler = LayoutLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises LayoutSaved; overrides should call the base so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnLayoutSaved(EventArgs e)
+        {
+            EventHandler handler = LayoutSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Override to defer layout actions for reasons other than a null DataContext; returning
         /// true again on the queued retry drops that action.
         /// </summary>
@@ -274,7 +313,10 @@
                     SynchronizeLayoutAction(SaveLayout);
                     return;
                 }
-                DoSaveLayout();
+                if (DoSaveLayout())
+                {
+                    OnLayoutSaved(EventArgs.Empty);
+                }
             }
         }
 
@@ -303,6 +345,11 @@
                     {
                         IsLoadedLayout = true;
                     }
+                }
+                // Raised outside the finally block, so a DoLoadLayout that throws raises nothing.
+                if (ret)
+                {
+                    OnLayoutLoaded(EventArgs.Empty);
                 }
             }
             else
